While a newly added device is being waited for in ADMS, the add-device window can go on for the better part of a minute with no sign of progress, so it looks hung. Show in the status area how far the wait has got and how long it can still run.

After a successful quick create, the method polls ADMS for the serial number. Each pass pauses for 5000 ms and then calls GetAccDeviceBySN, and because retryCount is compared with 10 before it is incremented, there are at most ten passes. Nothing in that loop touches the status area, so the operator sees the same text from the first pause to the last. With a slow device that is roughly 50 seconds without any hint whether the window is working or stuck, or when it will give up.

The loop already knows the answer, so I report the pass number and the limit at the start of every pass. I build the text from ToJ1IjKw1dk, probably the message already on display when polling starts, and append a bare counter such as (3/10). A worded message like "waiting, 35 seconds left" would need a new translated text, whereas digits read the same in every language. The limit now appears both in the loop condition and in what the user sees, so I name it and the pause as constants; otherwise the two could drift apart. The await on Task.Delay already hands control back to the window, so the new text should be painted without further work.

Take a device that ADMS returns on the third poll. Today the status does not change for about 15 seconds. Afterwards it reads (1/10), (2/10) and (3/10) behind the message, and then the message alone, because a leftover counter during registration would suggest that polling is still going on. For a device that never appears, the counter climbs to (10/10) and the loop ends with accDevice null, exactly as it does now.

I move the increment to the top of the body so the counter starts at 1. The condition still admits ten passes and the pause stays at 5000 ms, so the timing is unchanged. A test should pin down ten lookups for a missing device, three for one found on the third poll, and the plain message after a hit. I still have to check that ShowCurrentStatus replaces the previous text rather than appending to it, which its name suggests.

@@ -32,6 +32,11 @@
 namespace Ingress.Device {
     public partial class wAddDevice : DXWindow {
 
+        // Limits of the wait for ADMS to report a quick-created device: the number of polls and
+        // the pause in milliseconds before each of them.
+        private const int AdmsPollMaxTries = 10;
+        private const int AdmsPollDelayMs = 5000;
+
         /// <summary>
         /// Returns true only when the device was inserted or updated locally. Any exception is
         /// shown in a message box, the wait cursor and controls are restored, and false is returned.
@@ -74,18 +79,22 @@
                 // straight to the fallback insert near the end.
                 if (await ADMSapi.AddQuickAccDevice(quickCreate)) {
 
-                    // retryCount is incremented after the comparison, so the test passes for 0
-                    // through 9 and the device is polled at most 10 times; polling stops as soon
+                    // The device is polled at most AdmsPollMaxTries times; polling stops as soon
                     // as ADMS returns the device.
                     int retryCount = 0;
                     AdmsAccDevice accDevice = null;
                     bool isRegistered = false;
                     // Waiting for the device to show up in ADMS
-                    while (accDevice == null && (retryCount++) < 10) {
-                        // Waits 5 s without blocking the UI thread on every retry, up to
-                        // 10 tries, which is about 50 s before giving up.
-                        await Task.Delay(5000);  // Wait for 5 sec
+                    while (accDevice == null && retryCount < AdmsPollMaxTries) {
+                        retryCount++;
+                        // The counter is plain digits, so it needs no translation.
+                        ShowCurrentStatus(ToJ1IjKw1dk + " (" + retryCount + "/" + AdmsPollMaxTries + ")");
+                        // Waits without blocking the UI thread, about 50 s in all before giving up.
+                        await Task.Delay(AdmsPollDelayMs);
                         accDevice = await ADMSapi.GetAccDeviceBySN(serialNo);
+                        // Drop the counter once the device is found; registration follows.
+                        if (accDevice != null)
+                            ShowCurrentStatus(ToJ1IjKw1dk);
                     }
                     
                     // Register the Device
